When the aligned rect is larger than its container, centring pushes its origin to a negative offset, so its left or top part falls outside the container. Users of the converter should be able to choose that an oversized rect starts at the container's edge instead. Existing results must stay unchanged by default.

The Center case computes X as half of the container width minus the rect width. That is right while the rect fits, but once the rect is wider than the container the difference turns negative, and the existing comment says as much. A rect used for a clip or an overlay then begins before the container's own origin, and its leading part is lost. Nothing in the alignment settings lets a consumer keep centring for small content and still see the start of large content. The same probably holds for the vertical axis and for the far-edge alignments, since they depend on the same kind of difference.

I want this to be opt-in, as a boolean property in the same style as the alignment properties. A negative offset is legitimate for someone who wants the middle of large content to stay centred, so always clamping would silently move rects for present users. PhotomontageView creates the converter with a plain parameterless constructor, and with the option defaulting to false it gets the same rect as today.

I prefer one clamp after both axes have been positioned over a guard in each case. It states the rule once, covers every alignment that can yield a negative offset, and leaves Stretch alone, because an offset of 0 is already at the bound. Only the origin moves: width and height are kept, so an oversized rect still runs past the far edge. Shrinking it would be a different feature. The comment on the Center case needs to mention the option, otherwise its example becomes only half true.

With Center, a width of 120 in a container of 100 gives X -10 now; it still does by default, and gives X 0 with the option on. A width of 40 gives X 30 either way. A test should pin both widths with the option off and on, repeat the oversized case on the vertical axis, and check that the size comes back unaltered.

@@ -46,6 +46,21 @@
         VerticalAlignment _VerticalAlignment;
         #endregion
 
+        #region public bool KeepOriginInContainer
+        /// <summary>
+        /// Gets/sets whether an aligned rect larger than the container starts at the container's
+        /// left or top edge instead of at a negative offset. Defaults to false.
+        /// </summary>
+        public bool KeepOriginInContainer
+        {
+            get => _KeepOriginInContainer;
+
+            set => _KeepOriginInContainer = value;
+        }
+
+        bool _KeepOriginInContainer;
+        #endregion
+
         #region IMultiValueConverter Members
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -65,7 +80,8 @@
                     {
                         case HorizontalAlignment.Center:
                             // Width 40 in a 100-wide container gives X 30. A child wider than the
-                            // container gets a negative offset, e.g. width 120 gives X -10.
+                            // container gets a negative offset, e.g. width 120 gives X -10, unless
+                            // KeepOriginInContainer raises it to 0 below.
                             r.X = (containerWidth - r.Width) * 0.5;
                             break;
 
@@ -95,6 +111,13 @@
                             r.Height = containerHeight;
                             break;
                     }
+
+                    // Only the origin moves; an oversized rect still extends past the far edge.
+                    if (KeepOriginInContainer)
+                    {
+                        r.X = Math.Max(0, r.X);
+                        r.Y = Math.Max(0, r.Y);
+                    }
                 }
             }
 
